The PicInterop tests cover only the happy path for one arrangement of printers. Several promises the file relies on go unchecked. GetMedias should give an empty result when nothing is known, but no test says so. Only the second result's handle is checked. No test covers another printer's own media and paper source, or a borderless page with colour management off. The WithPrinters helper claims it restores the earlier environment value, even after a throw or when the variable was unset, and nothing proves that. I'd like these cases covered so regressions in the interop layer or the test scaffolding show up.

The class runs every test inside WithPrinters. That helper saves the current PSM_STUB_PRINTERS value, sets it to a two-printer list (Pic D700 and Pic D1000), runs the action and puts the old value back in a finally block. The first test feeds GetMedias three tuples, one of them the unknown "Nobody". It checks the names that survive, the handle of the second result, the D700 media keys and one D1000 media name. The second test asks GetDevMode for a D700 page twice, borderless with colour management and bordered without it. It reads the media id, source and colour mode back through GetMedia.

That is a thin slice of what the file's own comments promise. The doc comment on WithPrinters says the earlier value comes back even when an assertion throws, and that restoring null removes the variable. Every other test leans on that: if restoration broke, a later test in the "PsmSdk" collection would silently see this class's printer list. I can test this directly, because WithPrinters is a private static in the same class and can be called from a fact. The new test saves the outer value and sets "earlier". It then checks three things: the stub list is visible inside the action, "earlier" is back afterwards, and after an action that throws InvalidOperationException, Assert.Throws sees the exception and "earlier" is still back. Finally it sets the variable to null, runs an empty action and asserts the variable is null again. The test's own finally restores whatever the process had, so it cleans up after itself like the helper does. I place it right after the helper, next to the code it checks.

For GetMedias, the existing test already establishes that unknown printers are dropped. Two edges follow from that and are not pinned. An empty input should yield an empty result. An input made only of unknown printers should also yield an empty result, rather than throwing or falling back to some default printer. I build both inputs as tuple arrays of string, PrinterModelEnum and nint, the same shape the existing new[] produces, and assert Assert.Empty. With the current stub list, ("Nobody", D800, 0x20) alone gives no entries under both the old and the new understanding. The change only makes that explicit.

In the first test I also check that medias[0].Handle is 0x10. The comment there says the D1000 result carries the handle from its own tuple rather than from its position. Checking the D700 entry too means both surviving results are tied to their own handles, not just one. I adjust the comment so it speaks of both results.

For GetDevMode, every current call uses "Pic D700", media 701 and source 7. A regression that hard-wired the first printer, or dropped the source, could still pass. The new fact asks for "Pic D1000" with media 730, which the first test shows is ProMatte on that printer, and source 3. It is borderless with colour management off. Following the pattern of the borderless D700 call, I expect message "" and offsets 0 and 0. GetMedia on the result should give (730, 3, PIC_PWS_COLOR_NONE). This also covers the combination the existing test skips: borderless together with no colour management. The existing pair only exercises borderless-with-management and bordered-without.

As a concrete example, the existing borderless D700 call with 701, 7 and management on reads back (701, 7, PIC_PWS_COLOR_SYSTEM). The new D1000 call with 730, 3 and management off should read back (730, 3, PIC_PWS_COLOR_NONE) with ("", 0, 0) for message and offsets. If the driver setup ignored the printer name and reused D700 data, media 730 would probably not be accepted, and either the message or the media id would differ.

I considered a test with the input order reversed to pin result ordering. But the existing test feeds the printers in the same order as the stub list, so I cannot tell from this file whether GetMedias follows input order or stub order. Asserting either would be guessing. I also avoid calling GetDevMode on "Nobody". The file says nothing about what message or offsets an unknown printer produces, and a test built on invented behaviour would be worse than none.

All new calls use only what the file already uses: PicInterop.GetMedias, the instance GetDevMode with its five out parameters, PicInterop.GetMedia, PaperColorManagement, SLDPrintQuality, PrinterModelEnum, Environment, and xunit's Assert.Empty, Assert.Null and Assert.Throws. No new imports are needed. The header comment gains a sentence saying the helper's own restore behaviour is now checked as well. No existing assertion is loosened or removed.

@@ -3,6 +3,7 @@
  * PSM_STUB_PRINTERS environment variable supplies. Each test runs inside WithPrinters, so it sees
  * a known pair of printers. The tests pass tuples of name, model and handle to check which
  * printers are kept. The driver settings that GetDevMode returns are read back through GetMedia.
+ * WithPrinters itself is checked too, so a failing test cannot leak the stub list into others.
  */
 using BeltaLix.Data;
 using BeltaLix.Enums;
@@ -39,6 +40,31 @@
     }
 
     [Fact]
+    public void WithPrinters_puts_back_the_earlier_value_even_when_the_test_throws()
+    {
+        var outer = Environment.GetEnvironmentVariable("PSM_STUB_PRINTERS");
+        try
+        {
+            Environment.SetEnvironmentVariable("PSM_STUB_PRINTERS", "earlier");
+            WithPrinters(() => Assert.Equal("SL-D700:Pic D700:P1;SL-D1000:Pic D1000:P2",
+                Environment.GetEnvironmentVariable("PSM_STUB_PRINTERS")));
+            Assert.Equal("earlier", Environment.GetEnvironmentVariable("PSM_STUB_PRINTERS"));
+
+            Assert.Throws<InvalidOperationException>(() => WithPrinters(() => throw new InvalidOperationException()));
+            Assert.Equal("earlier", Environment.GetEnvironmentVariable("PSM_STUB_PRINTERS"));
+
+            // an unset variable stays unset afterwards
+            Environment.SetEnvironmentVariable("PSM_STUB_PRINTERS", null);
+            WithPrinters(() => { });
+            Assert.Null(Environment.GetEnvironmentVariable("PSM_STUB_PRINTERS"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PSM_STUB_PRINTERS", outer);
+        }
+    }
+
+    [Fact]
     public void GetMedias_lists_each_known_printers_media_and_leaves_out_unknown_printers() => WithPrinters(() =>
     {
         var medias = PicInterop.GetMedias(new[]
@@ -49,11 +75,22 @@
         });
 
         Assert.Equal(new[] { "Pic D700", "Pic D1000" }, medias.Select(m => m.PrinterName));
-        // The second result is Pic D1000, and it carries the handle from its own input tuple
-        // rather than from its position in the input.
+        // Each result carries the handle from its own input tuple rather than from its position
+        // in the input: Pic D700 keeps 0x10 and the second result, Pic D1000, keeps 0x30.
+        Assert.Equal((nint)0x10, medias[0].Handle);
         Assert.Equal((nint)0x30, medias[1].Handle);
         Assert.Equal(new[] { 700, 701, 702 }, medias[0].MediaRecords.Keys.Order());
         Assert.Equal("ProMatte", medias[1].GetMediaName(730));
+    });
+
+    [Fact]
+    public void GetMedias_gives_nothing_when_no_printer_is_known() => WithPrinters(() =>
+    {
+        Assert.Empty(PicInterop.GetMedias(Array.Empty<(string, PrinterModelEnum, nint)>()));
+        Assert.Empty(PicInterop.GetMedias(new[]
+        {
+            ("Nobody", PrinterModelEnum.D800, (nint)0x20),
+        }));
     });
 
     [Fact]
@@ -76,4 +113,15 @@
         Assert.True(x > 0 && y > 0);
         Assert.Equal((int)PaperColorManagement.PIC_PWS_COLOR_NONE, PicInterop.GetMedia(bordered, "Pic D700").colorMode);
     });
+
+    [Fact]
+    public void GetDevMode_keeps_each_printers_own_media_and_source() => WithPrinters(() =>
+    {
+        using var picInterop = new PicInterop();
+        // borderless without colour management, on the second printer and its own media 730
+        var d1000 = picInterop.GetDevMode("Pic D1000", 1520, 1020, 3, 730, false, SLDPrintQuality.Standard, false,
+            out _, out var x, out var y, out _, out var message);
+        Assert.Equal(("", 0, 0), (message, x, y));
+        Assert.Equal(((int?)730, (short?)3, (int)PaperColorManagement.PIC_PWS_COLOR_NONE), PicInterop.GetMedia(d1000, "Pic D1000"));
+    });
 }
